The event log service can only hand out one page at a time, at most 100 records, so anyone who wants a device's whole log has to work out the paging alone and notice when it goes wrong. Please let callers read the complete log in one call. It should be possible to cancel between pages, since a long log takes many requests. The call must report success only if it got every record the device said it had at the start; otherwise it reports failure and hands back the full pages already read. Single-page queries must behave exactly as today.

QueryEventLogs is a single-page call. Its guard turns away a negative offset, a limit of 0 or less, and a limit above 100, and it does so before any request is sent. That is reasonable for one request, but it means the service has no way to say "give me the log". A caller who asks for 250 records in one go simply gets false, with nothing to tell that result apart from a network failure.

Everything needed to do better already arrives with each page. The metadata carries a Total, so after the first response it is known how many records the device claims to hold. What is missing is the loop that uses it. Without one in the service, each caller has to write its own, know the number 100 by heart, and decide what an empty page or a missing total means. Those are facts about this device protocol, so they belong here rather than in a form.

I want a new public method, QueryAllEventLogs, that sits on top of QueryEventLogs and leaves it alone. The alternative the guard suggests is to relax the upper bound and let QueryEventLogs split a large limit internally. I reject that because it changes what an existing call returns: a limit of 101 is refused today, and its metadata describes exactly one response. A separate method keeps that meaning intact. AdamRestfulClient only constructs the service and calls Initialize on it, so it is unaffected as well.

The loop needs the page limit, so I give the literal 100 a name, MaxQueryLimit, and let the guard compare against it. The comparison stays "greater than", so 100 is still accepted and 101 still refused. With one constant behind both the guard and the loop, the loop cannot drift into asking for a page that the guard rejects.

For the walk itself, I fetch the first page at offset 0 and keep its Total as the target for the whole read. I do not chase a total that grows while I read, because a busy device could then keep the loop going for a long time, and "the log as it stood at the start" is a clearer promise. Each later request starts at the number of records collected so far and asks for the smaller of MaxQueryLimit and what remains.

Take a device whose log holds 250 records. Today a caller passing offset 0 and limit 250 hits the guard and gets false without a request, and would have to issue three calls by hand. With the new method the requests are offset 0 limit 100, offset 100 limit 100, and offset 200 limit 50, and the result is true with 250 records in the order the device sent them. An empty log has Total 0 and an empty first page, so the loop body never runs and the result is true with an empty list.

I advance by the number of records received and not by the limit requested. A device may well cap its pages below what I ask for. If it sent only 35 records for a limit of 100, stepping by 100 would skip 65 of them without a word, whereas stepping by the count makes the next offset 35. For the same reason a short page cannot be taken as the end of the log; only reaching the total is.

The missing total deserves care, because it is read as 0. If the first page brings 100 records and no total, a loop of the form "while fewer than total" would stop at once and call a truncated log complete. So a first page with more records than its total makes the method return false. I also leave a comment where the metadata is filled in, since that default now has a reader that depends on it.

The log can change in the middle of a read. If it is cleared, a later page comes back empty or reports a smaller total than the first one, and either makes the method return false. The empty-page check also guarantees progress, so the loop cannot repeat the same offset forever. What I cannot detect is records shifting between pages while the total holds steady, for instance in a log that drops its oldest entry for each new one. The responses give nothing to recognise that by, so I do not claim to handle it.

Each page is a blocking request, and a full read may need many of them, so the method takes a CancellationToken and checks it before every request, the first included. It cannot interrupt a request already under way, because the Get call behind QueryEventLogs is not given a token. On cancellation I return false and do not throw, which fits a class whose request methods report every failure that way. A caller who needs to know which it was can look at its own token, and one with no interest in cancelling passes CancellationToken.None. This needs System.Threading imported.

When the result is false, the list still holds the complete pages read before the failure. I prefer that to emptying it, since those records are valid and a caller may want to show them, but a page that failed contributes nothing. The comment on the method has to say so, because false with a non-empty list could surprise someone. The header comment also needs attention: it speaks of all three request methods catching exceptions, and the new method has no catch of its own but relies on QueryEventLogs for it.

Tests can use a fake IAdvHttpClient that records the paths it is asked for. They should pin the three offsets and limits for 250 records, a device that serves 35 at a time, an empty log, a first page without a total, an empty second page, a total that shrinks, and a second page that fails while the first page's records stay in the list. A token cancelled beforehand should cause no request at all, and one cancelled during the first page should stop before the second. One check that limit 100 still sends a request and 101 does not covers the renamed bound.

@@ -2,9 +2,10 @@
  * Reads and clears a device's event log over HTTP through an injected IAdvHttpClient. Initialize
  * must set the host and prefix first, because each URL is built as prefix + host + path.
  * QueryEventLogs fetches one page of records; each arrives as a hex string that TryDecodeHexRecord
- * turns into 16 bytes. DeleteAllEventLogs starts a deletion and returns a task whose ID can be
- * passed to GetTaskStatus to poll it. All three request methods catch every exception and return
- * false.
+ * turns into 16 bytes. QueryAllEventLogs calls it page by page until the whole log is read.
+ * DeleteAllEventLogs starts a deletion and returns a task whose ID can be passed to GetTaskStatus
+ * to poll it. QueryEventLogs, DeleteAllEventLogs and GetTaskStatus catch every exception and
+ * return false; QueryAllEventLogs returns false as soon as one of its pages does.
  */
 using Advantech.AdamForm.AdamRestfulLib;
 using Advantech.Common;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 
 namespace Advantech.AdamForm.AdamRestfulLib
 {
@@ -22,6 +24,11 @@
         /// </summary>
         private const int EventLogRecordBytes = 16;
         private const int EventLogRecordHexChars = EventLogRecordBytes * 2;
+
+        /// <summary>
+        /// The most records that one query may ask for.
+        /// </summary>
+        private const int MaxQueryLimit = 100;
         
         /// <summary>
         /// Unlike CertificateService, neither the constructor nor Initialize rejects null values.
@@ -47,9 +54,9 @@
             metadata = null;
             logs = new List<byte[]>();
 
-            // Offset must be 0 or more and limit from 1 to 100. For example, limit 0 or 101
-            // returns false with no request sent, and logs stays an empty list.
-            if (offset < 0 || limit <= 0 || limit > 100)
+            // Offset must be 0 or more and limit from 1 to MaxQueryLimit. For example, limit 0 or
+            // 101 returns false with no request sent, and logs stays an empty list.
+            if (offset < 0 || limit <= 0 || limit > MaxQueryLimit)
             {
                 return false;
             }
@@ -90,6 +97,8 @@
                     }
 
                     //meta data part
+                    // A missing total becomes 0. QueryAllEventLogs relies on this to notice that
+                    // it cannot tell where the log ends.
                     metadata = new EventLogQueryMetadata
                     {
                         Total = queryMetaJson["total"]?.Value<int>() ?? 0,
@@ -124,6 +133,65 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the whole event log, one page after another, in the order the device sends it.
+        /// Returns true only if every record counted by the first page's total was read. On false,
+        /// logs holds the complete pages read before the failure or cancellation.
+        /// </summary>
+        public bool QueryAllEventLogs(CancellationToken cancellationToken, out List<byte[]> logs)
+        {
+            logs = new List<byte[]>();
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            if (!QueryEventLogs(0, MaxQueryLimit, out EventLogQueryMetadata metadata, out List<byte[]> page))
+            {
+                return false;
+            }
+
+            logs.AddRange(page);
+
+            // The total of the first page is the target for the whole read, so records logged
+            // meanwhile do not prolong it. More records than the total means that the total is
+            // missing or wrong, and the end of the log is unknown.
+            int total = metadata.Total;
+            if (logs.Count > total)
+            {
+                return false;
+            }
+
+            while (logs.Count < total)
+            {
+                // A request already under way is not interrupted, only the next one is not sent.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                // The offset follows the records received, not the limit requested, because the
+                // device may send shorter pages. For example, total 250 with full pages gives
+                // offsets 0, 100 and 200, the last one with limit 50.
+                int limit = Math.Min(MaxQueryLimit, total - logs.Count);
+                if (!QueryEventLogs(logs.Count, limit, out metadata, out page))
+                {
+                    return false;
+                }
+
+                // An empty page or a smaller total means that the log was cleared during the read.
+                if (page.Count == 0 || metadata.Total < total)
+                {
+                    return false;
+                }
+
+                logs.AddRange(page);
+            }
+
+            return true;
         }
 
         #region Event Log Delete API
